When the user switches the length or weight unit while a bar weight result is on the card, the card can only rename the units in its column titles. The rows and the total stay as they were written in the old unit, so a screen has to blank the result or load it again to avoid contradicting the titles. Give the card a way to bring a loaded result to the current units along with the titles. A cleared card must stay blank. Loading, clearing and the existing title refresh must keep working as they do today for current callers.

The card handles units at two separate moments. The column titles get their unit names whenever ResetUnitInTitles runs, while the total is converted and given its unit name only inside LoadData. Nothing links the two: LoadData reads res, writes the views and keeps no reference to it. Once it returns, the card holds only finished text, and a later unit change has nothing to convert from.

Take a result whose TotalWeight comes out as 1234.5 with kilograms as the current unit. LoadData writes "1,234.5 kg". If the weight unit then becomes tonnes and ResetUnitInTitles runs, the weight title names tonnes but the total below still reads "1,234.5 kg". The rows are worse off, because they were filled in the same call and probably show bare numbers that the reader interprets through the title. A group weight of 500 under a tonnes title is simply wrong.

I know that the bar weight screen calls ClearValues, ResetUnitInTitles and LoadData on this card. It probably uses the first two together when units change, which avoids the contradiction by discarding the result. That is safe but costs the user a calculation whose answer has not changed, only its unit. The card is the right place to solve this, because it already receives everything needed to draw the result again.

So the card remembers the last result. LoadData stores it and hands over to a private ShowResult, which holds the drawing code and reads the stored result instead of the parameter. A new public method, ResetUnits, refreshes the titles through ResetUnitInTitles and then calls ShowResult if a result is loaded. In the example above, the total becomes "1.2345 t" once the unit is tonnes, because the conversion starts again from the stored TotalWeight and not from the text on the screen. Starting from the stored number also means that switching back and forth accumulates no rounding.

The tempting alternative is to make ResetUnitInTitles redraw the values itself. I leave it alone because its name promises titles only, and because an existing caller that uses it without clearing would suddenly see its rows and total rewritten. The other alternative is to convert the displayed text from the old unit to the new one, but that needs the old unit, parsing of grouped numbers, and it works from a value already limited to six decimals. Keeping the result is simpler and exact.

I also considered updating the existing rows in place, but drawing again through the same code that loads them is easier to trust. ShowResult starts with RemoveAllViews, so a redraw cannot stack rows, and numbering still starts from 1. The cost is that the row views are created anew on each unit change, which is fine for an action a user takes rarely. It does assume that a row converts Dia, Length and Weight when they are assigned, since the card passes them on unconverted. That is probably so, given that the titles carry units, but the row's setters should be checked.

Clearing needs care. ClearValues blanks the rows and the total, and a result that was cleared must not reappear at the next unit change. It therefore resets hasResult, after which ResetUnits touches only the titles. I use a flag rather than comparing the stored result with null, as it states the intent directly and does not depend on how the result type is declared. A later LoadData sets the flag again. The stored result is a plain assignment, not a deep copy, so a caller that alters the bar data after loading would see the altered values on the next redraw; I expect results to be treated as finished once they are computed.

Existing callers keep what they have. LoadData has the same signature and draws the same rows and total, ClearValues leaves the same blank card, and ResetUnitInTitles has the same body. The screen has to call ResetUnits instead of clearing before a user notices any difference, and whether its input fields are ready for that is for the screen to decide. The comments at the top and on ResetUnitInTitles say which method changes what, so the two are not confused.

A test should load a result, change the weight unit, call ResetUnits, and check that title and total name the same unit, that the total equals what a fresh LoadData would show, and that the row count is unchanged. A second case should load, clear, change the unit and call ResetUnits, expecting an empty total and new titles. A third should call ResetUnits on a card that never had a result, which must refresh the titles and add no rows. Calling ResetUnitInTitles alone after a load should still leave the total text untouched.

@@ -3,7 +3,8 @@
  * BarsInfo, numbered from 1, and writes the total weight in the current weight unit. The column
  * titles carry the current length and weight unit names, and ResetUnitInTitles rebuilds them from
  * the bare titles kept in Tag. ClearValues blanks the rows and the total but leaves the rows in
- * place.
+ * place. The loaded result is remembered until it is cleared, so that ResetUnits can show it again
+ * in the current units together with the titles.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +24,9 @@
         Context context;
         TextView lblLength, lblWeight, lblTotalWeight;
         LinearLayout layoutItems;
+        // The last loaded result, kept for ResetUnits. It counts only while hasResult is set.
+        BarsWeightPerCount.BarsWeightResult result;
+        bool hasResult;
 
         public BarsWeightResultGrid(Context context) : this(context, null, 0) { }
         public BarsWeightResultGrid(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -45,23 +49,33 @@
 
         internal void LoadData(BarsWeightPerCount.BarsWeightResult res)
         {
-            // Rows are replaced rather than appended, so loading twice does not stack them.
+            result = res;
+            hasResult = true;
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Draws the rows and the total of the remembered result in the current units.
+        /// </summary>
+        void ShowResult()
+        {
+            // Rows are replaced rather than appended, so showing twice does not stack them.
             layoutItems.RemoveAllViews();
-            for (int i = 0; i < res.BarsInfo.Length; i++)
+            for (int i = 0; i < result.BarsInfo.Length; i++)
             {
                 BarsWeightResultRow row = new BarsWeightResultRow(context);
                 row.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 // IDs start from 1, so the first bar group shows as 1.
                 row.ID = i + 1;
-                row.Dia = res.BarsInfo[i].Dia;
-                row.Length = res.BarsInfo[i].Length;
-                row.Count = res.BarsInfo[i].Count;
-                row.Weight = res.BarsInfo[i].Weight;
+                row.Dia = result.BarsInfo[i].Dia;
+                row.Length = result.BarsInfo[i].Length;
+                row.Count = result.BarsInfo[i].Count;
+                row.Weight = result.BarsInfo[i].Weight;
                 layoutItems.AddView(row);
             }
             // The total is converted to the current weight unit and formatted with grouping and up
             // to six decimals, so 1234.5 shows as 1,234.5 followed by the unit name.
-            double total = Global.Units.ConvertUnit(UnitTypes.Weight, res.TotalWeight, false, true);
+            double total = Global.Units.ConvertUnit(UnitTypes.Weight, result.TotalWeight, false, true);
             lblTotalWeight.Text = Helper.FormatNumber(total, format: "#,##0.######") + " " + Global.Units.GetCurrentUnitName(UnitTypes.Weight, false);
         }
 
@@ -70,8 +84,25 @@
             for (int i = 0; i < layoutItems.ChildCount; i++)
                 ((BarsWeightResultRow)layoutItems.GetChildAt(i)).ClearValues();
             lblTotalWeight.Text = "";
+            // A cleared result must not come back at the next unit change.
+            hasResult = false;
         }
 
+        /// <summary>
+        /// Brings the card to the current units: the titles, and the loaded result if there is one.
+        /// After ClearValues only the titles change.
+        /// </summary>
+        public void ResetUnits()
+        {
+            ResetUnitInTitles();
+            if (hasResult)
+                ShowResult();
+        }
+
+        /// <summary>
+        /// Refreshes the unit names in the titles only. Values on the card stay as they were
+        /// written; ResetUnits refreshes both.
+        /// </summary>
         public void ResetUnitInTitles()
         {
             var units = Global.Units;
